Session files can only be opened one at a time, through File > Open Session. Comparing several runs means repeating the dialog for each file, files dropped on the main window are refused, and file names given on the command line are ignored.

Let the dialog take several files, accept session files dropped on the window, and open any named at startup. A file that fails must not stop the rest. Failures should arrive together in one message that says which files they were; a single failed file keeps today's message. The status bar should show progress while files open.

The window is an MDI parent, so it is built to hold several sessions side by side, yet the way in is narrow. OpenSession creates an OpenFileDialog, sets its filter, and passes dlg.FileName to a new Session. The dialog never has Multiselect turned on, and that property is false by default, so a user who wants five sessions goes through the menu and the dialog five times.

The other two usual routes for files do not exist. The block that configures the form sets its size, name, title and the MdiChildActivate handler, but nothing about dropping, and AllowDrop is false unless someone sets it. Main takes no parameters and runs a new Cafe2d directly, so a path typed after the program name goes nowhere and the user gets an empty window without an explanation.

All three routes end in the same work: take some paths, build a Session for each, show it, and report what went wrong. I therefore want one method, OpenSessions, that takes an array of paths, with the dialog, the drop handler and Main as thin callers. Looping inside the dialog method would be shorter, but the other two routes would then need their own copy of the loop and its error handling.

The error handling is what most needs rethinking. At present one try surrounds one file and the catch shows ex.Message in a box. Put in a loop unchanged, that would raise one box per bad file, each holding up the files behind it, and nothing of ours in the text would say which file it concerns. I put the try inside the loop, collect the texts in a list, and show one box at the end under the same "CAFE Model Error" caption and icon.

Take three selected files, C:\Runs\a.cmsd, C:\Runs\b.cmsd and C:\Runs\c.cmsd, where the second is damaged. Today the dialog lets the user pick only one of them per visit. With the new method, a and c each get a window, and then one message begins "1 of 3 sessions could not be opened:", followed by a blank line and the path of b with the exception's text after it. I use the path as it was given rather than the bare file name, because two folders may well hold files of the same name, and because taking a path apart inside the catch could itself throw on a malformed argument.

For a single file the text should not change. If C:\Runs\b.cmsd is the only file chosen, the present code shows exactly ex.Message. The new code stores ex.Message without a prefix when the array has length one, and adds the heading only when more than one file was requested, so the box reads the same. The list also needs a ceiling, since a large drop of unreadable files could make a box taller than the screen. I list ten and summarise the remainder: twelve failures out of twelve give ten entries and then "... and 2 more."

Opening runs on the UI thread and should stay there, because a Session is a window and ShowSession sets its MdiParent. A constructor that reports a bad file by throwing is probably doing its reading right there, so several large files could leave the main window still for a while. I set a wait cursor and write "Opening session 2 of 3..." to the status label before each file, then call Refresh on the status bar, since the normal repaint would not happen until the loop gives control back. For one file the text is simply "Opening session...".

That progress text must not linger. A successful open probably replaces it through MdiChildActivate, which already sets the status from the active session, but a failure on the last file activates nothing. The finally block therefore restores the cursor and sets the status with the same expression the activation handler uses: "Ready" when no session is active, otherwise that session's Status. This happens before the message box appears, so the box is not shown under a wait cursor.

Dropping has a catch involving threads. Windows Forms registers a drop target when the form's handle is created, and it throws if the thread is not a single-threaded apartment. Main carries STAThread, so the program itself is safe, but the tests also construct a Cafe2d and call NewSession on it, and a test runner may well use a different kind of thread. I set AllowDrop only when the current thread's apartment state is STA. Elsewhere the window works as it does today, without dropping.

While a file is dragged, the enter handler decides whether to offer a copy. It asks for file data, keeps the paths that end in .cmsd regardless of case, and refuses when none remain. A mixed drop of run1.CMSD and notes.txt is accepted and opens only run1.CMSD. I use EndsWith for this because it cannot throw on odd characters. The dialog and the command line are not filtered this way: there the user has named the file explicitly, so an unsuitable one should be attempted and its error reported.

The handler also checks CanFocus. A modal dialog owned by the main window disables it, but as far as I know a drag can still reach a disabled window, and opening sessions behind the settings dialog would be confusing. CanFocus is false for a disabled window, so the drag is refused for as long as the dialog is up.

On the drop itself, the program that started the drag waits until the handler returns. Loading files or showing an error box inside the handler would freeze the file manager for that time. I read the paths out of the data object at once, since it should not be relied on afterwards, activate the window, and queue the opening with BeginInvoke.

For the command line, Main attaches to Shown only when there are arguments, so any message box has a visible owner and the sessions arrive in a finished window. Started without arguments, the program does what it does now. Arguments may be relative, and a file dialog can change the process's current folder later on; a Session that keeps its path for saving could then write to the wrong place. Path.GetFullPath settles this before the Session is built, inside the try, so an empty or malformed argument becomes an ordinary reported failure.

The public parameterless constructor and NewSession keep their signatures, which the tests depend on. OpenSessions is public so a test can call it without a dialog: two valid files should produce two MDI children in the order given. The failure path ends in a modal box, so the wording for one failure, for several, and for more than ten is best checked by hand, along with a mixed drop, a drop while the settings dialog is open, and a relative path at startup.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Garvirel.Cafe.Model;
 
@@ -6,7 +9,8 @@
 {
 	/// <summary>
 	/// The main window: the MDI parent that holds the session windows, with the commands that act on
-	/// the active session.
+	/// the active session. Session files are opened from the File menu, by dropping them on the
+	/// window, or by naming them on the command line.
 	/// </summary>
 	public class Cafe2d : Form
 	{
@@ -87,8 +91,22 @@
 			this.Name = "Cafe2d";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "CAFE Model";
+			// a drop target can only be registered on an STA thread; elsewhere the window goes without
+			this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+			this.DragEnter += Cafe2d_DragEnter;
+			this.DragDrop += Cafe2d_DragDrop;
 			this.MdiChildActivate += (s, e) => { SetStatus(ActiveSession, ActiveSession == null ? "Ready" : ActiveSession.Status); RefreshSession(); };
 		}
+		#endregion
+
+		#region Constants
+
+		/// <summary>The extension of a session file.</summary>
+		private const string SessionExtension = ".cmsd";
+
+		/// <summary>The most failures listed in one message when session files do not open.</summary>
+		private const int MaxListedErrors = 10;
+
 		#endregion
 
 		#region Constructors
@@ -133,24 +151,77 @@
 		}
 
 		/// <summary>
-		/// Asks for a session file and opens it in a new session window.
+		/// Asks for one or more session files and opens each in a new session window.
 		/// </summary>
 		private void OpenSession()
 		{
+			string[] paths;
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
-				dlg.Filter = "CAFE Model Session Data (*.cmsd)|*.cmsd";
+				dlg.Filter = "CAFE Model Session Data (*" + SessionExtension + ")|*" + SessionExtension;
+				dlg.Multiselect = true;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				try
+				paths = dlg.FileNames;
+			}
+			OpenSessions(paths);
+		}
+
+		/// <summary>
+		/// Opens each session file in a new session window, in the order given. A file that fails
+		/// does not stop the ones after it; the failures are shown together at the end.
+		/// </summary>
+		public void OpenSessions(string[] paths)
+		{
+			List<string> errors = new List<string>();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				for (int i = 0; i < paths.Length; i++)
 				{
-					ShowSession(new Session(this, dlg.FileName));
+					ShowProgress(i + 1, paths.Length);
+					try
+					{
+						// the current folder may change later, so a relative path is resolved now
+						ShowSession(new Session(this, Path.GetFullPath(paths[i])));
+					}
+					catch (Exception ex)
+					{
+						errors.Add(paths.Length == 1 ? ex.Message : paths[i] + ": " + ex.Message);
+					}
 				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(this, ex.Message, "CAFE Model Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				SetStatus(ActiveSession, ActiveSession == null ? "Ready" : ActiveSession.Status);
+			}
+			if (errors.Count > 0)
+				ShowOpenErrors(errors, paths.Length);
+		}
+
+		/// <summary>
+		/// Shows in the status bar which of the requested session files is being opened.
+		/// </summary>
+		private void ShowProgress(int number, int requested)
+		{
+			ux_status.Text = requested == 1 ? "Opening session..." : "Opening session " + number + " of " + requested + "...";
+			// opening keeps the window busy, so the text is painted right away
+			ux_statusBar.Refresh();
+		}
+
+		/// <summary>
+		/// Reports the session files that could not be opened, in one message.
+		/// </summary>
+		private void ShowOpenErrors(List<string> errors, int requested)
+		{
+			int listed = Math.Min(errors.Count, MaxListedErrors);
+			string text = string.Join(Environment.NewLine, errors.GetRange(0, listed).ToArray());
+			if (errors.Count > listed)
+				text += Environment.NewLine + "... and " + (errors.Count - listed) + " more.";
+			if (requested > 1)
+				text = errors.Count + " of " + requested + " sessions could not be opened:" + Environment.NewLine + Environment.NewLine + text;
+			MessageBox.Show(this, text, "CAFE Model Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -176,6 +247,37 @@
 		}
 
 		/// <summary>
+		/// Gets the session files among the data being dragged; empty when there are none.
+		/// </summary>
+		private static string[] GetSessionFiles(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return new string[0];
+			return Array.FindAll(files, f => f.EndsWith(SessionExtension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Accepts a drag that holds at least one session file, unless a dialog has disabled the window.
+		/// </summary>
+		private void Cafe2d_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accept = CanFocus && (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetSessionFiles(e.Data).Length > 0;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Opens the session files dropped on the window; other files in the drop are ignored.
+		/// </summary>
+		private void Cafe2d_DragDrop(object sender, DragEventArgs e)
+		{
+			// the source of the drag waits for this method, so the files are opened after it returns
+			string[] paths = GetSessionFiles(e.Data);
+			Activate();
+			BeginInvoke(new MethodInvoker(() => OpenSessions(paths)));
+		}
+
+		/// <summary>
 		/// Shows a session's status in the status bar when that session is the active one; safe to
 		/// call from any thread, and for a session that is not yet shown.
 		/// </summary>
@@ -193,13 +295,16 @@
 		}
 
 		/// <summary>
-		/// The entry point of the program.
+		/// The entry point of the program; each argument names a session file to open at startup.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			Application.Run(new Cafe2d());
+			Cafe2d main = new Cafe2d();
+			if (args.Length > 0)
+				main.Shown += (s, e) => main.OpenSessions(args);
+			Application.Run(main);
 		}
 
 		#endregion
